EDS and DCF files often give COB-IDs and similar defaults relative to the node, for example `$NODEID+0x180`. Today such an entry is not accepted as a number, so reading it silently gives the caller's default and parsing it directly fails. Once the program knows the node id, it should be able to supply it, both for reading entries and for parsing number text as ulong, uint or int, and get the real value. Malformed or overflowing expressions must still fail. Where no usable node id is supplied, everything must behave exactly as it does now.

The number parser here describes its own grammar in its summary: "0x" means hexadecimal, a leading "0" means octal, and anything else is decimal. That covers plain literals, but device description files for CANopen also write numbers relative to the node, typically `$NODEID+0x180` for a PDO's COB-ID. Such a text has neither prefix, so it is treated as decimal, which it is not, and it is refused.

The refusal is quiet on the reading side. `TryReadNumber` fetches the text, returns false on null, and otherwise returns whatever `ValueConverter.TryParseULong` says. Its comment states that an unparsable text sends the callers to their default. So a COB-ID that is present and perfectly legal in the file looks exactly like a missing entry, and a caller that passes 0 as its default gets 0.

The missing ingredient is the node id itself. An EDS file describes a device type and cannot know it, so the parser cannot work it out from the text. The id has to come from whoever owns the reader, and that may happen only after the file is opened. That is why I want a settable `NodeId` on `IniFileHelper` instead of a second constructor argument; the construction from a file alone, which `CanEdsFile` uses, also stays as it is.

I considered letting the helper fetch the id from a DCF's own commissioning section. That would change what existing DCF reads return without anyone asking for it, and the caller may want a different id from the one stored. Leaving the property at 0 until someone sets it keeps the decision explicit: with 0 an expression still fails and the caller still gets its default.

The evaluation belongs in `ValueConverter`, not in the helper. `CanEdsFile` calls `TryParseInt` and `TryParseUInt` directly on default values and other texts, so a solution living only in `TryReadNumber` would miss the place where relative numbers probably matter most. I therefore add forms of `TryParseULong`, `TryParseUInt` and `TryParseInt` that take the node id between the text and the out parameter. The existing two-argument signatures remain, and those for uint and int pass 0 on.

The new `TryParseULong` first looks for `$NODEID` in the text, ignoring case. If it is absent, the text goes straight to the existing parser, so a plain literal such as "0x1A" or "017" is read by the same code whether or not an id is set. Null takes that route too. Only a text that holds the token reaches the new logic, which is what confines the new behaviour to inputs that fail today.

For a text with the token, I split at "+" and add up the terms. One term must be the token itself, and every other term must be a number the existing parser accepts, so hexadecimal, octal and decimal offsets all work without a second set of prefix rules. Splitting also accepts either order and more than one offset, so `0x80000000+$NODEID+0x180`, which sets the top bit of a COB-ID separately, is handled without extra code.

Take `$NODEID+0x180` with node id 5. Under the present lines `TryParseUInt` returns false and sets its value to 0. With the new form the terms are 5 and 0x180, that is 5 and 384, and the result is 389, or 0x185. The old two-argument call on the same text still returns false with 0, because it passes 0 as the id and the new code stops there.

Malformed expressions need to fail as a whole. `$NODEID+` leaves an empty second term, `$NODEID-1` is a single term that is neither the token nor a number, and `$NODEIDX` likewise matches nothing. A second `$NODEID` is refused as well, since twice the node id is almost certainly a typing mistake. The sum is built in a local and assigned to the out parameter only at the end, so a failure halfway never leaks a partial value.

Overflow deserves its own check, because unsigned addition wraps silently by default. Before adding a term I compare it with what is left up to `ulong.MaxValue`. Thus `$NODEID+0xFFFFFFFFFFFFFFFF` fails for every valid id instead of yielding a small number. The narrower limits then apply to the finished sum: `TryParseUInt` still demands at most `uint.MaxValue`, and `TryParseInt` still applies its own bound.

The sign in `TryParseInt` is the trap. It strips a leading minus, parses the magnitude and negates the whole. For `-$NODEID+1` with id 5 that would give -6, while the text arithmetically means -4. I do not want to grow a general expression evaluator for a form device files have no use for, so after a minus I pass 0 as the id, and the expression is refused. "-5" contains no token and still gives -5.

Valid CANopen node ids run from 1 to 127. I treat anything outside that range as not known, in the parser, so that the helper and direct callers follow one rule. Throwing from the property would be harsher than needed: 255 is the usual mark of a node without an assigned id, and a program may well pass that on from a configuration. In that case the expression simply fails, as it does today.

Boolean parsing gets no form of its own, because a flag relative to a node id has no meaning. The helper's boolean reads probably share `TryReadNumber`, so a flag written as an expression would count as true once an id is set, the sum never being zero. I accept that instead of adding a special path for an entry no sensible file contains. The comments and summaries that describe the number grammar need to mention the new form.

Tests should pin `$NODEID+0x180` and `0x180+$nodeid` with id 5 to 389, and the same texts with ids 0 and 255 to failure with 0. They should cover the trailing plus, the doubled token, the overflowing sum and the negated expression, plus `0x80000000+$NODEID+0x180`, which fits a uint but must fail as an int. A last pair should read an entry through `IniFileHelper` before and after `NodeId` is set, expecting the default first and the resolved value second.

@@ -3,7 +3,8 @@
  * supported functions and data type codes, a reader over an IniFile that returns a default when an
  * entry is missing or not a number, and the number parser it relies on. IniFileHelper reads text
  * through the IniFile and hands numbers to ValueConverter, which picks hex, octal or decimal from
- * the text's prefix. A list extension finds a key across several tool sections.
+ * the text's prefix. Numbers written relative to the node, such as "$NODEID+0x180", are resolved
+ * when the caller supplies the node id. A list extension finds a key across several tool sections.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +96,7 @@
     /// <summary>
     /// Helperklasse zur Rückgabe von Defaultwerten bei Zugriff auf nicht vorhandene
     /// EDS/DCF-Dateieinträge. Zahlen stehen dezimal oder mit "0x" hexadezimal in der Datei.
+    /// Zahlen mit "$NODEID" werden aufgelöst, sobald <see cref="NodeId"/> gesetzt ist.
     /// </summary>
     public class IniFileHelper
     {
@@ -107,6 +109,13 @@
         /// Every reading method calls through this IniFile, so it must not be null.
         /// </summary>
         public IniFile iniFile { get; }
+
+        /// <summary>
+        /// The node id (1 to 127) that replaces $NODEID in the numbers read. It starts as 0, which
+        /// means not known: a number relative to the node then gives the caller's default. The file
+        /// itself is never asked for the id.
+        /// </summary>
+        public byte NodeId { get; set; }
 
         public static string TrimString(string st)
         {
@@ -162,11 +171,11 @@
         {
             ulValue = 0;
             // A null read and an unparsable text both return false, which sends the callers to
-            // their default.
+            // their default. "$NODEID+0x180" is unparsable only while NodeId is not set.
             string st = iniFile.ReadString(stSection, stKey, null);
             if (st == null)
                 return false;
-            return ValueConverter.TryParseULong(st, out ulValue);
+            return ValueConverter.TryParseULong(st, NodeId, out ulValue);
         }
     }
 
@@ -213,9 +222,20 @@
 
     /// <summary>
     /// Liest die Zahlen der EDS/DCF-Datei: "0x" hexadezimal, führende "0" oktal, sonst dezimal.
+    /// Zahlen relativ zum Knoten ("$NODEID+0x180") lassen sich nur mit Knotennummer lesen.
     /// </summary>
     public static class ValueConverter
     {
+        /// <summary>
+        /// Stands for the node id in a number; upper and lower case are both accepted.
+        /// </summary>
+        private const string NodeIdToken = "$NODEID";
+
+        /// <summary>
+        /// The highest node id CANopen allows; the lowest is 1.
+        /// </summary>
+        private const byte MaxNodeId = 127;
+
         public static int GetBase(string str)
         {
             // The string must not be null. Examples: "0x1A" gives 16, "017" gives 8, a lone "0" or
@@ -251,24 +271,74 @@
             }
         }
 
+        /// <summary>
+        /// Like the form without node id, but also reads sums that contain $NODEID once, in any
+        /// position: "$NODEID+0x180" with node id 5 gives 0x185.
+        /// </summary>
+        public static bool TryParseULong(string str, byte byNodeId, out ulong ulValue)
+        {
+            ulValue = 0;
+            // Plain numbers do not depend on the node id.
+            if (str == null || str.IndexOf(NodeIdToken, StringComparison.OrdinalIgnoreCase) < 0)
+                return TryParseULong(str, out ulValue);
+            // 0 and ids above the limit, such as the 255 of an unconfigured node, count as not
+            // known.
+            if (byNodeId == 0 || byNodeId > MaxNodeId)
+                return false;
+            ulong ulSum = 0;
+            bool bNodeIdSeen = false;
+            foreach (string stTerm in str.Split('+'))
+            {
+                ulong ulTerm;
+                if (string.Equals(stTerm.Trim(), NodeIdToken, StringComparison.OrdinalIgnoreCase))
+                {
+                    if (bNodeIdSeen)
+                        return false;
+                    bNodeIdSeen = true;
+                    ulTerm = byNodeId;
+                }
+                else if (!TryParseULong(stTerm, out ulTerm))
+                    return false;
+                // The addition would wrap silently, so the room left is checked first.
+                if (ulTerm > ulong.MaxValue - ulSum)
+                    return false;
+                ulSum += ulTerm;
+            }
+            ulValue = ulSum;
+            return true;
+        }
+
         public static bool TryParseUInt(string str, out uint uiValue)
+        {
+            return TryParseUInt(str, 0, out uiValue);
+        }
+
+        public static bool TryParseUInt(string str, byte byNodeId, out uint uiValue)
         {
             ulong ulValue;
             // Values above uint.MaxValue fail here rather than being cut as ReadUInt does:
             // "0x100000000" is rejected.
-            bool bOk = TryParseULong(str, out ulValue) && ulValue <= uint.MaxValue;
+            bool bOk = TryParseULong(str, byNodeId, out ulValue) && ulValue <= uint.MaxValue;
             uiValue = bOk ? (uint)ulValue : 0;
             return bOk;
         }
 
         public static bool TryParseInt(string str, out int iValue)
+        {
+            return TryParseInt(str, 0, out iValue);
+        }
+
+        public static bool TryParseInt(string str, byte byNodeId, out int iValue)
         {
             ulong ulValue;
             // The sign is stripped first because TryParseULong rejects it; a negative magnitude
             // may reach 0x80000000, so "-2147483648" gives int.MinValue through long, while
             // "2147483648" fails.
             bool bNegative = str != null && str.Trim().StartsWith("-");
-            bool bOk = TryParseULong(bNegative ? str.Trim().Substring(1) : str, out ulValue) && ulValue <= (bNegative ? 0x80000000UL : int.MaxValue);
+            // The sign would apply to the whole sum, so "-$NODEID+1" is refused by withholding the
+            // node id.
+            byte byUsedNodeId = bNegative ? (byte)0 : byNodeId;
+            bool bOk = TryParseULong(bNegative ? str.Trim().Substring(1) : str, byUsedNodeId, out ulValue) && ulValue <= (bNegative ? 0x80000000UL : int.MaxValue);
             iValue = bOk ? (int)(bNegative ? -(long)ulValue : (long)ulValue) : 0;
             return bOk;
         }
